On the 67N_2 stage, a time-defined value typed by hand does nothing until the user goes back to the combo box and picks the manual option again. The box shows the new number while calculations still use the old one. A typed value should become the setting, with results refreshed, as soon as the user leaves the box; unreadable text should count as 0, as it does when manual entry is selected. The box should accept typing only while manual entry is selected, since text typed over a fixed choice is ignored. Every fixed choice must keep its present value.

The time-defined setting for stage 67N_2 lives in ajuste_67N_2_tdef, and the only handler here that writes it is the one for the combo box comboBox_Paralelismo_ANSI_67N_2_tdef. Index 0 means manual entry: it unlocks the text box and reads its text at that moment. Indexes 1 to 40 assign fixed numbers, and anything else assigns 0. The comment over the index 0 branch admits the gap itself: text typed later is only read when the handler runs again.

The Leave handler of the text box does not close that gap. Its summary says it only rewrites the text, and that the setting is updated only through the combo box. The natural order for a user is to choose manual entry first, because that unlocks the box, and then to type. In that order the number is captured before it has been typed, so the form shows one value and calculates with another.

A small example makes it concrete. The box holds 0 and the user picks index 0, so ajuste_67N_2_tdef becomes 0. The user types 2 and tabs away. Today the box is tidied to show 2 with two decimals, but ajuste_67N_2_tdef is still 0 and nothing is recalculated. With the new lines, leaving the box stores 2, and then calcula_tudo and atualiza_textboxes run. Nothing on screen warns about today's mismatch, which is what makes it worth fixing.

There is a second, related awkwardness. Picking index 0 sets ReadOnly to false, but the branch for the fixed values never sets it back. After one visit to manual entry the box stays open for typing even when the combo box says 0.40, and whatever is typed there is ignored. Once leaving the box has a real effect in manual mode, an editable box with no effect in the other modes would be even more confusing, so I want the two states to be clear: manual entry is editable, everything else is locked.

For the typed value, I have the Leave handler finish by running the combo box handler whenever the selected index is 0. That handler already does everything needed in the right order: it reads the text, falls back to 0 on a FormatException, recalculates and refreshes. It makes its decision from the combo box's own SelectedIndex and has no use for the sender or the event arguments, so calling it from another event is safe.

I consider assigning ajuste_67N_2_tdef directly inside the Leave handler's own try block. That would need a second copy of the fallback to 0 and a second pair of calls to calcula_tudo and atualiza_textboxes, and the two copies could drift apart. Reacting to every keystroke is the other option, but half-typed numbers would trigger full recalculations, and leaving the box is already the point at which this form tidies the text.

The position of the call matters. It comes after the text has been normalized, so what is stored is what the box displays, rounded to two decimals. Someone who types 0.333 sees 0.33 and gets 0.33. That also matches what happens if the user later selects manual entry again, because the handler would read the same displayed text. Storing the unrounded number would give two different settings for one visible value.

Invalid text deserves care. Today, if the setting is 2 and the user types abc, the box turns yellow and says "somente números" while ajuste_67N_2_tdef quietly stays at 2. After the change, the combo box handler tries to read that warning text, fails with a FormatException, and sets the setting to 0. This is the same fallback that selecting manual entry with unreadable text already gives, so the form no longer has two answers for the same bad input. One thing still has to be checked: whether atualiza_textboxes writes to this particular box, since that could replace the warning right after it appears.

The index check in the Leave handler is essential. A locked text box can still receive focus, so Leave fires for the fixed choices too. In that case the text is tidied as before, the setting keeps the fixed number, and no recalculation runs. Without the check the result would still be right, because the handler would pick the fixed value again, but merely tabbing through would recalculate for nothing.

The fixed values are forty chained comparisons, each repeating the full control name. As I am adding the lock to that very branch, I also turn the chain into a table, ajustes_fixos_67N_2_tdef, read at the index minus one. The steps are mostly 0.05, which makes a formula tempting, but 0.33 sits between 0.30 and 0.35 and shifts everything after it. A literal list keeps that exception in plain sight and avoids the rounding noise that repeated multiplication could bring in.

The mapping has to be exact. Index 7 reads position 6 and gives 0.33, index 9 reads position 8 and gives 0.40, and index 40 reads position 39 and gives 1.95, the same numbers the comparisons assign now. I lay the table out in four rows of ten, so the first row covers indexes 1 to 10 and the last covers 31 to 40. The bound is taken from the table's length, so an index of -1 or one above 40 still falls through to the existing else and yields 0.

Locking the box has one small side effect. If it shows the yellow warning and the user then picks a fixed value, the warning may remain in a box that can no longer be edited. I accept that: the setting comes from the fixed choice, and returning to manual entry unlocks the box again. ReadOnly only stops typing by the user, so any code that assigns Text, for instance while a project is being loaded, is probably unaffected.

Several comments become false or incomplete and have to move with the code. The overview at the top should say that leaving the manual box also stores the setting, the index 0 comment should no longer claim that later text is missed, and the summary of the Leave handler must stop saying it only rewrites text. The remark above the recalculation now covers both ways in. No signatures change, and the many other parts of the form that call atualiza_textboxes and calcula_tudo keep using them as they do now.

A test, by hand or through the form, should pin a few points. With manual entry selected, typing 2 and leaving gives a setting of 2 and refreshed results; abc gives the yellow warning and 0; an empty box gives 0. With index 9 selected, the box refuses typing and leaving it keeps 0.40. Walking indexes 1 to 40 against the present values is worth doing once, with special attention to 6, 7 and 8, where the irregular step sits, and to -1, which must still give 0.

@@ -3,7 +3,8 @@
  * to a control change by updating other controls or shared settings. For stage 67N_2, picking a
  * curve either copies four formula constants from tab_constant_curvas into text boxes or loads a
  * point table into the grid through the shared buffer tab_constant_kyle_temp. The time-defined
- * options store their result in ajuste_67N_2_tdef, and two pairs of direction combo boxes mirror
+ * options store their result in ajuste_67N_2_tdef, as does the manual value when its text box
+ * loses focus. Two pairs of direction combo boxes mirror
  * each other. For stage 67_1, checking the curve box can import settings from the 51 stage. Any
  * handler that changes a calculation input calls calcula_tudo first and then atualiza_textboxes,
  * so the text boxes show the new results.
@@ -31,6 +32,16 @@
     {
         #region ANSI 67N_2
 
+        // Fixed time-defined settings, in the order of the combo box items. Index 0 of the combo
+        // box is the manual entry, so item n is found at position n - 1. Note the extra 0.33.
+        private static readonly double[] ajustes_fixos_67N_2_tdef =
+        {
+            0.05, 0.10, 0.15, 0.20, 0.25, 0.30, 0.33, 0.35, 0.40, 0.45,
+            0.50, 0.55, 0.60, 0.65, 0.70, 0.75, 0.80, 0.85, 0.90, 0.95,
+            1.00, 1.05, 1.10, 1.15, 1.20, 1.25, 1.30, 1.35, 1.40, 1.45,
+            1.50, 1.55, 1.60, 1.65, 1.70, 1.75, 1.80, 1.85, 1.90, 1.95
+        };
+
         // 67N_2 - ajuste normal --> combobox_index_changed
         private void comboBox_Paralelismo_ANSI_67N_2_curva_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -482,7 +493,8 @@
             try
             {
                 // Index 0 is the manual entry. It unlocks the text box and reads its current text
-                // at once. Text typed later is only read when this handler runs again.
+                // at once. Text typed later is read when the box loses focus, because its Leave
+                // handler runs this one again.
                 if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 0)
                 {
                     textBox_Paralelismo_ANSI_67N_2_tdef.ReadOnly = false;
@@ -491,86 +503,11 @@
                 else
                 {
                     // 2.5.5 - novo combo box de ajuste
-                    if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 1)
-                        ajuste_67N_2_tdef = 0.05;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 2)
-                        ajuste_67N_2_tdef = 0.10;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 3)
-                        ajuste_67N_2_tdef = 0.15;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 4)
-                        ajuste_67N_2_tdef = 0.20;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 5)
-                        ajuste_67N_2_tdef = 0.25;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 6)
-                        ajuste_67N_2_tdef = 0.30;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 7)
-                        ajuste_67N_2_tdef = 0.33;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 8)
-                        ajuste_67N_2_tdef = 0.35;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 9)
-                        ajuste_67N_2_tdef = 0.40;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 10)
-                        ajuste_67N_2_tdef = 0.45;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 11)
-                        ajuste_67N_2_tdef = 0.50;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 12)
-                        ajuste_67N_2_tdef = 0.55;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 13)
-                        ajuste_67N_2_tdef = 0.60;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 14)
-                        ajuste_67N_2_tdef = 0.65;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 15)
-                        ajuste_67N_2_tdef = 0.70;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 16)
-                        ajuste_67N_2_tdef = 0.75;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 17)
-                        ajuste_67N_2_tdef = 0.80;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 18)
-                        ajuste_67N_2_tdef = 0.85;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 19)
-                        ajuste_67N_2_tdef = 0.90;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 20)
-                        ajuste_67N_2_tdef = 0.95;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 21)
-                        ajuste_67N_2_tdef = 1.00;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 22)
-                        ajuste_67N_2_tdef = 1.05;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 23)
-                        ajuste_67N_2_tdef = 1.10;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 24)
-                        ajuste_67N_2_tdef = 1.15;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 25)
-                        ajuste_67N_2_tdef = 1.20;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 26)
-                        ajuste_67N_2_tdef = 1.25;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 27)
-                        ajuste_67N_2_tdef = 1.30;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 28)
-                        ajuste_67N_2_tdef = 1.35;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 29)
-                        ajuste_67N_2_tdef = 1.40;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 30)
-                        ajuste_67N_2_tdef = 1.45;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 31)
-                        ajuste_67N_2_tdef = 1.50;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 32)
-                        ajuste_67N_2_tdef = 1.55;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 33)
-                        ajuste_67N_2_tdef = 1.60;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 34)
-                        ajuste_67N_2_tdef = 1.65;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 35)
-                        ajuste_67N_2_tdef = 1.70;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 36)
-                        ajuste_67N_2_tdef = 1.75;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 37)
-                        ajuste_67N_2_tdef = 1.80;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 38)
-                        ajuste_67N_2_tdef = 1.85;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 39)
-                        ajuste_67N_2_tdef = 1.90;
-                    else if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 40)
-                        ajuste_67N_2_tdef = 1.95;
+                    textBox_Paralelismo_ANSI_67N_2_tdef.ReadOnly = true;    // trava o textbox: o texto so vale no ajuste manual
+
+                    int indice = comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex;
+                    if (indice > 0 && indice <= ajustes_fixos_67N_2_tdef.Length)
+                        ajuste_67N_2_tdef = ajustes_fixos_67N_2_tdef[indice - 1];
                     else
                         ajuste_67N_2_tdef = 0;
                 }
@@ -583,15 +520,17 @@
                 ajuste_67N_2_tdef = 0;
             }
 
-            // This runs after both the normal path and the FormatException path, so the results
+            // This runs after both the normal path and the FormatException path, for a combo box
+            // choice and for a value typed in the manual box alike, so the results
             // always reflect the new ajuste_67N_2_tdef.
             calcula_tudo();     // calcula tudo
             atualiza_textboxes();
         }
 
         /// <summary>
-        /// Normalizes the manual time-defined text when focus leaves the box. It only rewrites the
-        /// text; ajuste_67N_2_tdef is updated only through the combo box handler above.
+        /// Normalizes the manual time-defined text to two decimals when focus leaves the box. While
+        /// the manual entry is selected, the normalized value also becomes ajuste_67N_2_tdef and
+        /// everything is recalculated, through the combo box handler above.
         /// </summary>
         private void textBox_Paralelismo_ANSI_67N_2_tdef_Leave(object sender, EventArgs e)
         {
@@ -616,6 +555,13 @@
                 // colored yellow. A later successful entry turns it white again.
                 textBox_Paralelismo_ANSI_67N_2_tdef.Text = "somente números";
                 textBox_Paralelismo_ANSI_67N_2_tdef.BackColor = Color.Yellow;
+            }
+
+            // In manual mode the text now in the box is the setting, so the combo box handler
+            // reads it again. The warning message is not a number and therefore gives 0.
+            if (comboBox_Paralelismo_ANSI_67N_2_tdef.SelectedIndex == 0)
+            {
+                comboBox_Paralelismo_ANSI_67N_2_tdef_SelectedIndexChanged(sender, e);
             }
         }
 
